When an item-previews-added event is built from bad input, the failure says almost nothing. A null preview in the array, or a null entity during conversion, ends in a bare NullReferenceException, and a null collection is reported under the name of a LINQ parameter. Anyone reading a log cannot tell which item or which preview was at fault.

Make these failures explain themselves: argument exceptions that name our own parameter, the position of a null element, and the item's guid and path where they are known. Valid input must give the same results as today.

The constructor that takes a string guid and an array does the real work for the event. It stores its arguments and derives PreviewFullPaths with a Select over previews that reads p.FullPath. The comment there openly says that a null array throws ArgumentNullException and a null element throws NullReferenceException. Both stop a bad event from being created, which is right, but neither helps the person who later finds the exception in a log.

The null element is the worse case. The exception comes from inside a lambda and carries only the runtime's generic text, although the guid, the path and the position are all within reach at that moment. The null array is slightly better, but the check belongs to Enumerable.Select, so the reported parameter is LINQ's source and not previews. FromEntities has the same two problems, and FromEntity dereferences entity.Guid directly, so a null entity there is also an anonymous NullReferenceException.

I want to improve the exceptions themselves and not write a trace line before letting the old ones escape. Logging and then throwing gives two records that someone has to match up, and it would make this simple data class choose a logging channel. An exception message travels with the failure to whatever handler already records it. I also don't want to skip null elements, because that would quietly publish an event with fewer previews than the caller passed.

For the event, I move the path derivation into a private static helper that receives the guid, the path and the array. It checks the array first, then walks it by index and throws an ArgumentException at the first null element. A plain loop suits this better than an indexed Select, since the length is known and the message can give both the index and the total. The other properties are assigned just as they are now, and PreviewFullPaths still has one entry per preview in the same order.

Take a guid of "a1", a path of "C:\lib\chair.max" and three previews where the second is null. Today the constructor throws a NullReferenceException that mentions none of that. With the helper it throws an ArgumentException for previews whose message begins "Preview at index 1 of 3 is null for item 'a1' ('C:\lib\chair.max')." If all three are present with paths p0, p1 and p2, PreviewFullPaths is p0, p1, p2 before and after.

The conversion side has less context, because FromEntities knows nothing about the item. It can still name its parameter and the index, so a sequence whose first entity is null reports index 0. I keep the Select there and use its indexed overload: the input is only an IEnumerable, and checking it in a separate pass would enumerate it twice, which could repeat work if the sequence is lazy. Entities before the null one are still converted first, as now. FromEntity called on its own gets an ArgumentNullException for entity.

The visible difference for callers is the exception type for null elements and null entities: code that catches NullReferenceException around these calls would no longer match. I consider that unlikely and the new types more honest, but it is worth a search. Null collections keep ArgumentNullException, with a corrected parameter name. An empty array still gives an empty result. A null guid or item path is still accepted, and simply appears as empty quotes in a message. The constructor comment has to change, since its statement about NullReferenceException becomes false.

Tests should pin down the parameter name and the index for a null in the middle of an array, the presence of the guid and path in that message, and index 0 of 1 when a single-preview constructor gets null. For the conversion they should cover a null sequence, a null entity inside a sequence and a null passed to FromEntity. One more case with valid previews should confirm that paths and order are unaffected. I avoid asserting the whole message, because the runtime adds the parameter name in its own wording.

@@ -52,16 +52,43 @@
         /// <param name="itemGuid">Item guid.</param>
         /// <param name="itemFullPath">Item full path.</param>
         /// <param name="previews">New item previews's updated information.</param>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        /// <exception cref="System.ArgumentException">The array contains a null preview.</exception>
         public ItemPreviewsAddedWorkspaceEvent(string itemGuid, string itemFullPath, NewPreviewInfo[] previews)
         {
             // PreviewFullPaths is derived from previews, so the two always match when this
-            // constructor is used. A null array throws ArgumentNullException, and a null element
-            // throws NullReferenceException. The single-preview constructors wrap the preview in a
-            // one-element array.
+            // constructor is used. A null array or a null element fails with the item named in the
+            // message. The single-preview constructors wrap the preview in a one-element array, so
+            // a null preview is reported there at index 0 of 1.
             ItemGuid = itemGuid;
             ItemFullPath = itemFullPath;
             Previews = previews;
-            PreviewFullPaths = previews.Select(p => p.FullPath).ToArray();
+            PreviewFullPaths = GetPreviewFullPaths(itemGuid, itemFullPath, previews);
+        }
+
+        /// <summary>Gets full paths of the previews, the item is only used to describe failures.</summary>
+        private static string[] GetPreviewFullPaths(string itemGuid, string itemFullPath, NewPreviewInfo[] previews)
+        {
+            if (previews == null)
+            {
+                throw new System.ArgumentNullException("previews",
+                    string.Format("Preview array is null for item '{0}' ('{1}').", itemGuid, itemFullPath));
+            }
+
+            var fullPaths = new string[previews.Length];
+            for (var i = 0; i < previews.Length; i++)
+            {
+                if (previews[i] == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Preview at index {0} of {1} is null for item '{2}' ('{3}').", i, previews.Length, itemGuid, itemFullPath),
+                        "previews");
+                }
+
+                fullPaths[i] = previews[i].FullPath;
+            }
+
+            return fullPaths;
         }
     }
 
@@ -72,6 +99,11 @@
         /// <param name="entity">Preview.</param>
         public static NewPreviewInfo FromEntity(PreviewEntity entity)
         {
+            if (entity == null)
+            {
+                throw new System.ArgumentNullException("entity");
+            }
+
             // The full path comes from GetFullPath at creation time and is not updated afterwards.
             return new NewPreviewInfo(entity.Guid, entity.GetFullPath());
         }
@@ -80,8 +112,21 @@
         /// <param name="entities">Previews.</param>
         public static NewPreviewInfo[] FromEntities(System.Collections.Generic.IEnumerable<PreviewEntity> entities)
         {
-            // A null sequence throws ArgumentNullException. ToArray makes the result a snapshot.
-            return entities.Select(e => FromEntity(e)).ToArray();
+            if (entities == null)
+            {
+                throw new System.ArgumentNullException("entities");
+            }
+
+            // The sequence is enumerated only once. ToArray makes the result a snapshot.
+            return entities.Select((e, i) =>
+            {
+                if (e == null)
+                {
+                    throw new System.ArgumentException(string.Format("Preview entity at index {0} is null.", i), "entities");
+                }
+
+                return FromEntity(e);
+            }).ToArray();
         }
 
         /// <summary>Guid.</summary>
